When detection keeps failing for a required app, every failure queues another automatic install for the same user, however recently the last one was queued. Automatic reinstalls should be limited to one per app and user per hour, so a faulty detection rule cannot cause back-to-back installs.

The handler for a failed required-app detection ends by calling CreateOperationAsync with OperationType.Install and returning whether the resulting id differs from Guid.Empty. Nothing on that path considers when the previous install for the same dmId and context.UserSid was queued. If an installer succeeds but the detection rule never matches, each failed detection therefore asks for another install. CreateOperationAsync may merge requests that are still pending, which has to be checked, but that would probably not help once the earlier install has finished.

I want to keep the time of the last queued reinstall in a ConcurrentDictionary on the manager, keyed by dmId and UserSid, and compare it with a fixed one-hour interval. The call already receives StateStore, so persisting the time there is the obvious alternative. That would add a stored value for something that only needs to hold while the agent runs, and one extra attempt after a restart is harmless. The key includes the user because the operation is created for context.UserSid, and one user's reinstall must not hold back another's.

Suppose detection for one app and user fails at 10:00, 10:20 and 11:05 UTC. Today CreateOperationAsync is called all three times. With the limit, the 10:00 call queues an install and stores its time, the 10:20 call returns false because 20 minutes is below one hour, and the 11:05 call queues again. False already means that no operation was created, so the return value keeps its meaning. The cost is that an app removed shortly after a reinstall can wait up to an hour for repair.

The time is stored only when the id is not Guid.Empty, so a failed attempt to queue does not block the next one. I compare the absolute difference, so a clock set back by more than an hour does not suppress reinstalls for long. Two simultaneous failures can still both pass the check, which is no worse than today. Tests should pin down the suppressed second call, a call at exactly one hour being allowed, separate users and apps staying independent, and a retry straight after Guid.Empty.

@@ -27,6 +27,13 @@
     /// </summary>
     public partial class DeploymentManager : OperationQueue, IDeploymentManager
     {
+        /// <summary>
+        /// Minimum time between two automatic reinstalls of the same required app for the same user.
+        /// </summary>
+        private static readonly TimeSpan RequiredReinstallInterval = TimeSpan.FromHours(1);
+
+        private readonly ConcurrentDictionary<string, DateTime> requiredReinstallTimes = new ConcurrentDictionary<string, DateTime>();
+
         #region IOperationQueue
 
         /// <inheritdoc/>
@@ -308,7 +315,23 @@
 
             flags |= OperationFlags.None;
 
-            return await CreateOperationAsync(dmId, context.UserSid, context.MdmAccountId, OperationType.Install, immediate: false, wait: false, stateStore: StateStore, flags: flags).ConfigureAwait(false) != Guid.Empty;
+            // Detection can keep failing even though the install succeeds, so space out the automatic reinstalls.
+            var reinstallKey = $"{dmId}|{context.UserSid}";
+            var now = DateTime.UtcNow;
+            if (requiredReinstallTimes.TryGetValue(reinstallKey, out var lastReinstall) && (now - lastReinstall).Duration() < RequiredReinstallInterval)
+            {
+                Logger.TraceSource.Information($"{dmId} OnRequiredAppDetectionFailedAsync skipped - last reinstall was queued at {lastReinstall:o}.");
+                return false;
+            }
+
+            var operationId = await CreateOperationAsync(dmId, context.UserSid, context.MdmAccountId, OperationType.Install, immediate: false, wait: false, stateStore: StateStore, flags: flags).ConfigureAwait(false);
+            if (operationId == Guid.Empty)
+            {
+                return false;
+            }
+
+            requiredReinstallTimes[reinstallKey] = now;
+            return true;
         }
 
         public override Task OnHubCacheAppUpdateAsync(IExecutionPlan executionPlan, string appId, bool isInstalled, SecurityIdentifier targetSid)
